Holding enemy missiles in place does not stop their clocks. A missile caught by a hold still counts down its life time, so one with a short life simply disappears while it is frozen and never flies on once the hold is over. A missile whose hit time had not yet come also starts striking while it hangs in the air. A hold should freeze a missile's timing along with its position. When the hold ends, naturally or because it is released early, the missile should carry on with the life and hit delay it had left when it was caught.

The hold works through `ThePause`. For each missile that pUnit does not own and that lies within fRange of vPosition, it sets `fPauseEndTime` to `Time.time + fTime`. Called with bPause false, it sets `fPauseEndTime` back to 0 on every such missile, whatever the range. `Update` honours the hold with one check: a missile whose `fPauseEndTime` is still ahead of `Time.time` skips the movement block and stays where it is. Nothing else about the missile is touched.

Two checks in `Update` sit above that one. The first removes the missile once `Time.time` is greater than `fDestroyTime`. The second turns the collider on once `Time.time` reaches `fToHitTime`. Both compare against absolute times that `CreateMissile` fixed when the missile was made, and no hold ever moves them. So while a missile is held, its life keeps draining and its hit time keeps approaching. From the player's side the missile is frozen. From the manager's side it is still flying.

Here is an example with the present code. A missile is made at time 10 with a life of 2 and a hit time of 10, so `fDestroyTime` is 12. At time 11 a hold of 3 seconds catches it, and `fPauseEndTime` becomes 14. At about 12 the first check removes it, two seconds before the hold would have let it go. The skill that holds missiles passes its whole skill time as fTime, which will often be longer than a missile's remaining life, so this is the common case. A second example: a missile is made at 10 with a hit time of 10.5 and caught at 10.2 for one second. Its collider switches on at 10.5 while it hangs in place, so it can strike during the hold.

The fix I want is to make the hold move the missile's own times forward by however long it is held. Then the existing checks in `Update` behave correctly without change. I considered the other approach the code suggests: teach `Update` to skip the destroy and collider checks while a missile is held. That stops the missile dying during the hold, but its life is still spent afterwards, because `fDestroyTime` has already passed by the time the hold ends. The missile would be removed on the very next frame after release. Moving the times is the only approach that gives back the remaining life. It also keeps all of the hold's bookkeeping inside `ThePause`, which is the one place that knows how long each hold lasts.

The amount to move by needs care, because holds can overlap and can be cut short. When a hold is set, any hold the missile is already under is replaced by the new end time, as the current code already does. So the shift should be the new hold length minus what was left of the old one, measured from now. When the missile is released early with bPause false, the part of its hold that has not yet been spent should be taken back off. I compute "what is left" as the larger of `fPauseEndTime - Time.time` and 0. That value is 0 for a missile that was never held, since `fPauseEndTime` is then 0 or in the past. Releasing such a missile therefore changes nothing, which matters because the release goes to every enemy missile, not just held ones.

With that rule the first example becomes: caught at 11 for 3 seconds, so nothing was left and the shift is +3, and `fDestroyTime` becomes 15. If the hold runs out at 14, the missile has exactly the one second of life it had at 11. If it is released at 12 instead, what is left is 2, the shift is −2, and `fDestroyTime` becomes 13, again one second after release. A re-hold at 12 for 3 seconds on top of the first one leaves 2, shifts by +1, and puts the end at 15 and `fDestroyTime` at 16. That is still one second past the hold's end.

The hit time needs a special case. If `fToHitTime` is still in the future, it should move with the hold, so in the second example it becomes 11.5 and the frozen missile cannot strike early. If the hit time has already passed, the missile is live and its collider is already on. Moving the time would change nothing visible, but a negative shift must never push a future hit time into the past beyond "now". So I only move a hit time that lies ahead, and I clamp it at `Time.time`.

I also move `fStartTime`. The manager itself only writes it. It is probably read elsewhere to measure how long a missile has been in flight, for example for the parabolic kinds that summon on landing. A missile whose flight time kept running during a hold would jump along its arc when released. Moving it with the other times keeps elapsed flight time equal to the time the missile actually moved.

A small private helper keeps the shifting in one place, so that the hold and the release use the same rule. It returns early on a zero shift. That is the path every un-held missile takes on release, and it means the clamp on `fToHitTime` is never applied to a missile the hold did not touch.

The rest stays as it is. Which missiles are held, the range test, sparing pUnit's own missiles, and the way a release reaches every enemy missile all keep their current behaviour. `Update`'s order of checks stays too. Its comments on pausing and its summary need a word saying that a hold also stops the clock, and the class summary should say the same. Callers such as the skill that holds and then releases missiles keep the same signature. They now simply see their missiles outlive the hold.

Some edge cases remain. A laser that has already hit stays still on its own, independently of the hold, and its times move with the hold like any other missile's. A missile that arrives and is set to be destroyed at once is not affected, because arrival cannot happen while it is held. A negative fTime would shift times backwards, but in that case `fPauseEndTime` already lies in the past and the present code would not hold the missile either. I leave that as it is.

A test should make a missile with a short life, hold it for longer than that life, and check that it is still in `lstMissile` at the hold's end. It should then be gone about its remaining life later. A second case should release the hold early and check the removal time again. A third should check that a missile with a future hit time has its collider off throughout the hold.

@@ -4,8 +4,8 @@
 using UnityEngine;
 
 /// <summary>
-/// The match's missiles: their table, made, flown toward their target, paused, removed; a missile
-/// may summon a monster where it lands.
+/// The match's missiles: their table, made, flown toward their target, paused (their clock held
+/// with them), removed; a missile may summon a monster where it lands.
 /// </summary>
 public class CMissileManager : CManager
 {
@@ -186,16 +186,42 @@
 
 	/// <summary>
 	/// Holds the missiles of pUnit's enemies within fRange for fTime seconds (bPause), or lets
-	/// them all fly on.
+	/// them all fly on. A held missile's clock stands still with it: its start, hit and destroy
+	/// times move on by the time it is held, and a missile let go early gets back the part of its
+	/// hold not yet spent, so it flies on with the life and hit delay it had when it was caught.
 	/// </summary>
 	public void ThePause(bool bPause, CUnit pUnit, Vector3 vPosition, float fRange, float fTime)
 	{
 		foreach (CMissile pMissile in m_lstMissile)
 		{
 			if (pMissile.pUnit == pUnit) { continue; }
-			if (!bPause) { pMissile.fPauseEndTime = 0f; }
-			else if (CDefine.GetDistance2D(vPosition, pMissile.clsMove.position) <= fRange) { pMissile.fPauseEndTime = Time.time + fTime; }
-		}
+			// What is left of the missile's hold from now on (0 when it is not held).
+			float fHeldLeft = Mathf.Max(pMissile.fPauseEndTime - Time.time, 0f);
+			if (!bPause)
+			{
+				// Let go early: the hold not yet spent is given back.
+				ShiftMissileTime(pMissile, -fHeldLeft);
+				pMissile.fPauseEndTime = 0f;
+			}
+			else if (CDefine.GetDistance2D(vPosition, pMissile.clsMove.position) <= fRange)
+			{
+				// The new hold replaces what was left of an old one.
+				ShiftMissileTime(pMissile, fTime - fHeldLeft);
+				pMissile.fPauseEndTime = Time.time + fTime;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Moves a missile's own times on by fShift seconds (back when negative). A hit time already
+	/// past stays, so a missile that strikes keeps striking; one still to come never moves before now.
+	/// </summary>
+	void ShiftMissileTime(CMissile pMissile, float fShift)
+	{
+		if (fShift == 0f) { return; }
+		pMissile.fStartTime += fShift;
+		pMissile.fDestroyTime += fShift;
+		if (pMissile.fToHitTime > Time.time) { pMissile.fToHitTime = Mathf.Max(pMissile.fToHitTime + fShift, Time.time); }
 	}
 
 	/// <summary>
@@ -213,7 +239,8 @@
 
 	/// <summary>
 	/// Missiles fly on toward their target (a followed unit's place) and go when their time is
-	/// over or, flying, when they arrive.
+	/// over or, flying, when they arrive. A held missile's times were moved on by its hold, so it
+	/// neither goes nor starts to strike while it is held.
 	/// </summary>
 	public override void Update()
 	{
@@ -228,7 +255,8 @@
 			// The missile strikes from its hit time on.
 			CCollisionProcess pCollision = pMissile.pVisual.pGameObject.GetComponent<CCollisionProcess>();
 			if (Time.time >= pMissile.fToHitTime && !pCollision.IsEnableCollider()) { pCollision.EnableCollider(true); }
-			// A paused missile, or a laser stopped by what it hit, stays where it is.
+			// A paused missile, or a laser stopped by what it hit, stays where it is (a paused
+			// one's hit and destroy times already wait for the end of its hold).
 			if (Time.time < pMissile.fPauseEndTime || (pMissile is CMissileLaser && ((CMissileLaser)pMissile).bHitLaser)) { continue; }
 
 			CUnit pTarget = pMissile.iTargetIndex == 0 ? null : pUnitManager.GetUnit(pMissile.iTargetIndex);
